The example program always runs every job in one fixed sequence: it submits three schemas, fetches a receipt, lists services and reportee data, and so on. Someone who wants to try one portal call, say the authentication challenge or the correspondence list, has to run all of them, including the submissions. The example should accept job names on the command line and run only those jobs. Running it with no arguments must behave exactly as today. A misspelt job name should be refused with the list of valid names and a failing exit code. Nothing should be rebuilt or sent in that case.

Today `Main` takes no arguments and runs straight through. It recreates the SQLite file, writes the attachment, builds the three credential objects, then calls the adapter and the seven service jobs one after another. Every call is unconditional, so there is no way to exercise a single job against the portal. The only alternative is editing the source, and every run submits forms, which is the part of the example one least wants to repeat casually.

I want the job names to be the selectors, because they are what the output already prints: "GetXmlData", "SubmitSchema", "GetReceipt", "GetAvailableServices", "GetFormTaskSchemaDefinitions", "GetAuthenticationChallenge", "GetReporteeElementListExternal" and "GetCorrespondenceListForReportee". A reader of the output can copy a name from a printed line straight onto the command line. I keep them in one static array in run order. The refusal message lists that array, and validation checks against it, so the two cannot drift apart. Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`, since these are typed by hand.

`Main` becomes `int Main(string[] args)`. The runtime accepts that entry point, and a launch script that passes nothing still works. Validation comes first, before `File.Delete(database)`. A typo then exits with 1 and leaves the previous run's database and attachment untouched, and nothing reaches the portal. The message goes to standard error so it does not mix with the job output. After validation a small `selected` delegate answers whether a job runs: true for everything when `args` is empty, otherwise true only for the named jobs. `Func` comes from `System`, and `Where`, `Contains` and `ToArray` come from `System.Linq`, both already imported.

The database build, the attachment file and the credentials stay unconditional. They are cheap and local, and several jobs share them. Making them conditional would add branches without changing what reaches the portal.

Each self-contained job gets wrapped in `if (selected("..."))` around its existing call and print. That covers GetXmlData, GetAvailableServices, GetFormTaskSchemaDefinitions, GetAuthenticationChallenge, GetReporteeElementListExternal and GetCorrespondenceListForReportee. Their comments move inside the blocks with them.

The one dependency is between SubmitSchema and GetReceipt. GetReceipt dereferences `submitted.ReceiptExternal.ReceiptId`, so the 1460 submission has to happen whenever GetReceipt is requested. Wrapping the 1460 call in a block would scope `submitted` away from the receipt code further down. Moving the receipt call up into that block would change the output order of a full run, which must stay as it is. Declaring `submitted` with an explicit type would need the name of the SubmitSchema result type, and I would rather not rely on it. So I compute a `submits` flag, true when SubmitSchema or GetReceipt is selected. Then I write `var submitted = submits ? service.SubmitSchema(...) : null;`. The result type is a reference type, so the conditional takes its type and `var` still works. The 1460 print runs under the same flag.

The 4166/4685 loop should run only for SubmitSchema itself. Rather than re-indent the whole try/catch, I choose the sequence it walks: the two schema ids when SubmitSchema is selected, an empty array otherwise. The loop body, including the `TypeInitializationException` handling, is unchanged, and I extend its comment to say when it runs. GetReceipt then sits in its own `if (selected("GetReceipt"))` block. Its comment about dereferencing ReceiptExternal directly stays true. Inside that block `submits` is always true, so `submitted` comes from a real call, and it is the same direct dereference as before.

The file header says the program calls each job once. That is now only the no-argument case, so I add a line saying that named jobs limit the run. The new `return 0;` after the correspondence print keeps the exit code of a successful run at 0, as a void `Main` gave. Exceptions escaping `Main` still end the process the same way.

Two examples. With no arguments, `unknown` is empty and `selected` returns true for every name. `submits` is true, the loop walks "4166" and "4685", and every block runs in the same order with the same lines as now, ending with exit code 0. With the single argument "GetReceipt", the database is rebuilt and the 1460 submission is made. Its "SubmitSchema 1460 with attachment" line prints, because it shows where the receipt came from. The loop walks an empty array, the "GetReceipt: IsOk=..." line prints, and nothing else does. With "GetRecipt", `unknown` holds that one string. Standard error gets "Unknown job(s): GetRecipt" followed by the known names, the return value is 1, and the database file is not deleted.

Edge cases: repeated names such as "GetXmlData GetXmlData" run the job once, because selection is a membership test, not a loop over arguments. Argument order does not affect run order, which stays the file's order. Asking for SubmitSchema without GetReceipt submits all three schemas and fetches no receipt.

A test of this entry point should pin down four things. An empty argument list produces the full sequence and exit 0. An unknown name produces exit 1 without touching the database file. "GetReceipt" alone produces exactly the 1460 line and the receipt line. Names match regardless of case.

@@ -1,6 +1,7 @@
 /*
  * Example caller: builds the sample payroll database, creates the library's services and calls each
  * job once against the portal that PORTAL_BASE_URL points at (the stand-in, see examples/run.sh).
+ * Job names given as arguments limit the run to those jobs; with no arguments every job runs.
  */
 using System;
 using System.IO;
@@ -16,8 +17,27 @@
 {
     public static class Program
     {
-        public static void Main()
+        // The jobs that can be named on the command line, in the order they run.
+        private static readonly string[] Jobs =
         {
+            "GetXmlData", "SubmitSchema", "GetReceipt", "GetAvailableServices", "GetFormTaskSchemaDefinitions",
+            "GetAuthenticationChallenge", "GetReporteeElementListExternal", "GetCorrespondenceListForReportee"
+        };
+
+        public static int Main(string[] args)
+        {
+            // Unknown names are refused before the database is rebuilt, so a mistyped job name
+            // leaves the previous run's files in place and sends nothing.
+            var unknown = args.Where(a => !Jobs.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown job(s): " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Known jobs: " + string.Join(", ", Jobs));
+                return 1;
+            }
+            // With no arguments every job runs.
+            Func<string, bool> selected = job => args.Length == 0 || args.Contains(job, StringComparer.OrdinalIgnoreCase);
+
             var database = Path.Combine(AppContext.BaseDirectory, "payroll.db");
             // Deleting the file first makes each run start from an empty database. File.Delete
             // does nothing if the file is absent.
@@ -49,19 +69,29 @@
             var user = new SubmitFormTaskAuthenticationDto { SystemUserName = "sys", SystemPassword = "pw", UserSsn = "01017012345", UserPassword = "secret", AuthenticationMethod = "SMSPin" };
             var context = new AltinnCallContext { SystemUserName = "sys", SystemPassword = "pw", UserSsn = "01017012345", LanguageCode = 1044 };
 
-            // The null third argument is passed through as given.
-            Console.WriteLine("GetXmlData 1460:\n" + adapter.GetXmlData(connectionString, "1460", null));
+            if (selected("GetXmlData"))
+            {
+                // The null third argument is passed through as given.
+                Console.WriteLine("GetXmlData 1460:\n" + adapter.GetXmlData(connectionString, "1460", null));
+            }
 
+            // GetReceipt needs the receipt of the 1460 submission, so naming GetReceipt alone
+            // still makes that one submission.
+            var submits = selected("SubmitSchema") || selected("GetReceipt");
             // Only this request carries a connection string and an attachment. Its receipt is
             // reused by GetReceipt below.
-            var submitted = service.SubmitSchema(new SubmitSchemaRequestDto
+            var submitted = submits ? service.SubmitSchema(new SubmitSchemaRequestDto
             {
                 SchemaId = "1460", ConnectionString = connectionString, Reportee = "910123456",
                 AttachmentDtos = new[] { new AttachmentDto { Name = "Vedlegg", FileName = "vedlegg.txt", Path = attachment } }
-            }, user);
-            Console.WriteLine("SubmitSchema 1460 with attachment: IsOk={0} receipt {1} {2}", submitted.IsOk, submitted.ReceiptExternal?.ReceiptId, submitted.ReceiptExternal?.ReceiptStatusCode);
-            // Both schema ids get the same request fields, including the Schema4685Data.
-            foreach (var schemaId in new[] { "4166", "4685" })
+            }, user) : null;
+            if (submits)
+            {
+                Console.WriteLine("SubmitSchema 1460 with attachment: IsOk={0} receipt {1} {2}", submitted.IsOk, submitted.ReceiptExternal?.ReceiptId, submitted.ReceiptExternal?.ReceiptStatusCode);
+            }
+            // Both schema ids get the same request fields, including the Schema4685Data. They are
+            // only sent when SubmitSchema itself is selected.
+            foreach (var schemaId in selected("SubmitSchema") ? new[] { "4166", "4685" } : new string[0])
             {
                 try
                 {
@@ -78,31 +108,51 @@
                 }
             }
 
-            // Unlike the null-conditional reads above, this line dereferences ReceiptExternal
-            // directly, so the 1460 submission must have returned a receipt.
-            var receipt = service.GetReceipt(submitted.ReceiptExternal.ReceiptId, system);
-            Console.WriteLine("GetReceipt: IsOk={0} {1}", receipt.IsOk, receipt.ReceiptExternal?.ReceiptText);
+            if (selected("GetReceipt"))
+            {
+                // Unlike the null-conditional reads above, this line dereferences ReceiptExternal
+                // directly, so the 1460 submission must have returned a receipt.
+                var receipt = service.GetReceipt(submitted.ReceiptExternal.ReceiptId, system);
+                Console.WriteLine("GetReceipt: IsOk={0} {1}", receipt.IsOk, receipt.ReceiptExternal?.ReceiptText);
+            }
 
-            // The two nulls leave both filters unset. 1044 is the same language code as in the
-            // call context.
-            var services = service.GetAvailableServices(null, null, 1044, system);
-            Console.WriteLine("GetAvailableServices: " + string.Join(", ", services.AltinnServices.Select(s => s.ExternalServiceCode + " " + s.ServiceName)));
+            if (selected("GetAvailableServices"))
+            {
+                // The two nulls leave both filters unset. 1044 is the same language code as in the
+                // call context.
+                var services = service.GetAvailableServices(null, null, 1044, system);
+                Console.WriteLine("GetAvailableServices: " + string.Join(", ", services.AltinnServices.Select(s => s.ExternalServiceCode + " " + s.ServiceName)));
+            }
 
-            var definitions = service.GetFormTaskSchemaDefinitions("1460", 1, system);
-            // If no definitions come back, the Length prints as an empty field.
-            Console.WriteLine("GetFormTaskSchemaDefinitions 1460/1: IsOk={0}, {1} XSD(s)", definitions.IsOk, definitions.LogicalFormsSchemaDefinitions?.Length);
+            if (selected("GetFormTaskSchemaDefinitions"))
+            {
+                var definitions = service.GetFormTaskSchemaDefinitions("1460", 1, system);
+                // If no definitions come back, the Length prints as an empty field.
+                Console.WriteLine("GetFormTaskSchemaDefinitions 1460/1: IsOk={0}, {1} XSD(s)", definitions.IsOk, definitions.LogicalFormsSchemaDefinitions?.Length);
+            }
 
-            var challenge = service.GetAuthenticationChallenge(new AuthenticationChallengeRequestDto { AuthMethod = "SMSPin", SystemUserName = "sys", UserSSN = "01017012345", UserPassword = "secret" });
-            Console.WriteLine("GetAuthenticationChallenge: {0} {1}", challenge.AuthenticationChallenge?.Status, challenge.AuthenticationChallenge?.Message);
+            if (selected("GetAuthenticationChallenge"))
+            {
+                var challenge = service.GetAuthenticationChallenge(new AuthenticationChallengeRequestDto { AuthMethod = "SMSPin", SystemUserName = "sys", UserSSN = "01017012345", UserPassword = "secret" });
+                Console.WriteLine("GetAuthenticationChallenge: {0} {1}", challenge.AuthenticationChallenge?.Status, challenge.AuthenticationChallenge?.Message);
+            }
 
-            var elements = service.GetReporteeElementListExternal(new SearchCriteraDto { Reportee = "910123456", SentAndArchived = true }, context);
-            // A null DeliveredDocuments is replaced by an empty array, so the line then prints
-            // nothing after IsOk.
-            Console.WriteLine("GetReporteeElementListExternal: IsOk={0} {1}", elements.IsOk, string.Join(", ", (elements.DeliveredDocuments ?? new Syvitia.No.AltinnTransfer.Api.Dto.ReturnValue.DeliveredDocumentMetaData[0]).Select(d => d.ArchiveReference + " " + d.Title)));
+            if (selected("GetReporteeElementListExternal"))
+            {
+                var elements = service.GetReporteeElementListExternal(new SearchCriteraDto { Reportee = "910123456", SentAndArchived = true }, context);
+                // A null DeliveredDocuments is replaced by an empty array, so the line then prints
+                // nothing after IsOk.
+                Console.WriteLine("GetReporteeElementListExternal: IsOk={0} {1}", elements.IsOk, string.Join(", ", (elements.DeliveredDocuments ?? new Syvitia.No.AltinnTransfer.Api.Dto.ReturnValue.DeliveredDocumentMetaData[0]).Select(d => d.ArchiveReference + " " + d.Title)));
+            }
 
-            // The window runs from one day before to one day after the local current time.
-            var correspondence = service.GetCorrespondenceListForReportee("910123456", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), context);
-            Console.WriteLine("GetCorrespondenceListForReportee: IsOk={0}\n{1}", correspondence.IsOk, correspondence.ResponseXml);
+            if (selected("GetCorrespondenceListForReportee"))
+            {
+                // The window runs from one day before to one day after the local current time.
+                var correspondence = service.GetCorrespondenceListForReportee("910123456", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), context);
+                Console.WriteLine("GetCorrespondenceListForReportee: IsOk={0}\n{1}", correspondence.IsOk, correspondence.ResponseXml);
+            }
+
+            return 0;
         }
     }
 }
